Only SendRetrieveData lets a caller say whether a request runs in Korean or English. The other request methods (SendRetrieveDataNI, both NonAuth variants, SendRetrieveDataMux, and the threaded SendRetrieveDataMulti and SendRetrieveDataMultiNI calls that take a retry count and timeout) run with whatever location was set last, so their callers must write the shared field by hand or accept leftovers. Let each of these accept a location as an extra last argument, with the same codes and the same fallback to Korean. Calls that name no location must behave exactly as they do today.

The location of a request is a single static string, _mLocation, which starts out as string.Empty. The only method here that takes it as an argument is SendRetrieveData(object[] Param, string Location). It turns the argument into one of two codes, KOR ("1") or ENG ("2"), stores that, and then runs SendRetrieveData(Param). The comment on the constants says as much: it names that one overload as the reader of the codes.

The need comes from the value outliving the call that set it. Nothing in that overload puts the old value back, so whatever one caller chooses applies to the next request too, whichever method that request goes through. ERRMSG compares _mLocation with "2", so the setting probably decides the language of the error texts, and a leftover value is something a user could notice.

A short sequence shows it. Someone calls SendRetrieveData(Param, "2"), which leaves _mLocation at "2". A different screen then calls SendRetrieveDataNI and wants Korean. Today that method has no way to say so, and the field is still "2" while the request runs, unless the caller assigns the public field first. In the other direction, a program that only ever uses SendRetrieveDataNI stays at the empty string and never gets English unless it writes the raw code itself.

Writing the field directly works, but it skips the fallback. A caller who assigns "EN" gets a value that is neither code, whereas the existing overload turns the same text into "1". I want the rule applied in one place and reachable from every request method, so that callers need not know the field exists.

So I give each of the other request methods a companion with a trailing Location argument, which is the shape SendRetrieveData already has. The companion stores the location and then hands its arguments unchanged to the form without one. With the new form, SendRetrieveDataNI(Param, "1") after the English call above sets _mLocation to "1" before the request starts, and SendRetrieveDataNI(Param, "EN") also gives "1". Passing "2" gives "2".

The normalization now sits in a small private method, SetLocation, and the existing overload calls it too. The present chain has three branches: null or empty gives KOR, ENG is kept, anything else gives KOR. Two of those have the same outcome and the middle one stores a string equal to ENG, so a single comparison with ENG covers all of it. null == ENG is simply false in C#, so null still lands on KOR without a separate check, and SendRetrieveData(Param, Location) keeps its results.

I considered an optional parameter on the existing methods and decided against it. It would change the signatures that already compiled callers bind to, and a parameter after a params array is not allowed in C#. It would also need a third meaning, "leave the location alone", for callers who omit it. Separate overloads keep that distinction plain: naming no location touches nothing, naming one always stores one of the two codes.

Another option is to restore the previous value once the request returns. It sounds tidier, but the existing overload does not do that, and a caller may well read an error text after the call has come back, at which point the language would already have flipped. Having the new forms restore while the old one persists would be more confusing still. I keep the persistence and say so in the comment on the constants, because that comment has to change anyway: it would be false once more than one overload reads the codes.

The threaded calls deserve a little more thought. CLS_MultiScrap runs its items through ServiceFactory.SendRetrieveDataNI_NonAuth(tmpObj), which names no location. The field therefore has to be set once, before the work is handed over, and the plain form must leave it alone. Storing it in the new overloads ahead of the delegation does exactly that, so all items of a batch see the same value unless some other caller changes it meanwhile.

That last condition is a real limit. The field is static, so two callers running at the same time with different locations can still disturb each other. That is already so for SendRetrieveData, and curing it would mean carrying the location through the request objects, which reaches well beyond this class. I leave it, and the comment calls the choice shared so that nobody reads the new argument as private to one call.

For the threaded pair I add the location only to the forms that take a retry count and a timeout. SendRetrieveDataMultiNI takes both of those and passes false as the last constructor argument, and the new form must not repeat that detail. It calls the existing method, so the flag stays written in one place. The same reasoning holds for SendRetrieveDataMux: its new form stores the location and returns whatever the existing one returns for the same two-dimensional array.

Compatibility hangs mostly on overload resolution. The calls I know of elsewhere in the program either pass one array, as CLS_MultiScrap does with tmpObj, or pass the arguments of a full request. An object array followed by exactly one string is the only pattern that would newly bind to the added forms. For the methods that accept loose arguments, such a call would probably make no sense as a request today, but it is worth a search before release.

The order inside each new form matters in one small way. The location is stored before the request runs, so if the request throws, the new value remains. That matches the existing overload, which also assigns first, and it has the advantage that any error text produced during the failure already follows the requested language. Param itself is not inspected, so a bad array fails wherever it fails now.

A test should pin the stored code after each new form: "2" for "2", and "1" for "1", null, the empty string and something like "EN". It should also set ENG through one method, call another without a location, and check that the field is still "2", since that is the behaviour existing callers depend on. The same table of inputs run against SendRetrieveData(Param, Location) would guard the simplified comparison. Because the assignment comes first, these checks can probably be made even when the request itself fails for lack of a plugin or a connection.

@@ -42,8 +42,9 @@
         public static IService _objScrap;
         public static SendDataCLS.pData refData;
         /// <summary>
-        /// Location codes read by SendRetrieveData(Param, Location): only ENG is kept as given, and
-        /// null, empty or any other value falls back to KOR.
+        /// Location codes read by every request overload that takes a Location: only ENG is kept as
+        /// given, and null, empty or any other value falls back to KOR. The choice is shared by all
+        /// callers and stays in force until a later call names another one.
         /// </summary>
         public const string KOR = "1";
         public const string ENG = "2";
@@ -418,6 +419,37 @@
         }
 
 
+        /// <summary>
+        /// Same as the three-argument SendRetrieveDataMulti, run under the given location.
+        /// </summary>
+        /// <param name="_paraminputList">스크래핑 파라미터 정보</param>
+        /// <param name="_paramRetryCount">쓰레드 Retry 횟수</param>
+        /// <param name="_paramTimeout">쓰레드 Timeout 시간</param>
+        /// <param name="Location">KOR or ENG</param>
+        /// <returns></returns>
+        public static List<DataTable> SendRetrieveDataMulti(List<string[]> _paraminputList, int _paramRetryCount, int _paramTimeout, string Location)
+        {
+            // Stored once before the work is handed over, so every item of the list sees it.
+            SetLocation(Location);
+
+            return SendRetrieveDataMulti(_paraminputList, _paramRetryCount, _paramTimeout);
+        }
+
+        /// <summary>
+        /// Same as the three-argument SendRetrieveDataMultiNI, run under the given location.
+        /// </summary>
+        /// <param name="_paraminputList">스크래핑 파라미터 정보</param>
+        /// <param name="_paramRetryCount">쓰레드 Retry 횟수</param>
+        /// <param name="_paramTimeout">쓰레드 Timeout 시간</param>
+        /// <param name="Location">KOR or ENG</param>
+        /// <returns></returns>
+        public static List<DataTable> SendRetrieveDataMultiNI(List<string[]> _paraminputList, int _paramRetryCount, int _paramTimeout, string Location)
+        {
+            SetLocation(Location);
+
+            return SendRetrieveDataMultiNI(_paraminputList, _paramRetryCount, _paramTimeout);
+        }
+
         public static List<DataTable> SendRetrieveDataMultiNI(List<string[]> _paraminputList, int _paramRetryCount, int _paramTimeout)
         {
 
@@ -427,6 +459,19 @@
     
         #endregion
 
+
+        /// <summary>
+        /// Same as SendRetrieveDataMux(Param), run under the given location.
+        /// </summary>
+        /// <param name="Param"></param>
+        /// <param name="Location">KOR or ENG</param>
+        /// <returns></returns>
+        public static DataTable[] SendRetrieveDataMux(object[,] Param, string Location)
+        {
+            SetLocation(Location);
+
+            return SendRetrieveDataMux(Param);
+        }
 
         /// <summary>
         /// 멀티 조회 메소드
@@ -455,13 +500,22 @@
         public static string _mLocation = string.Empty;
         
 
+        /// <summary>
+        /// Stores the normalized location in _mLocation for all request overloads that take one.
+        /// The value is not restored after the request, so calls without a Location keep using it.
+        /// </summary>
+        private static void SetLocation(string Location)
+        {
+            // Null, empty and unknown codes all end up as KOR.
+            if (Location == ENG) _mLocation = ENG;
+            else _mLocation = KOR;
+        }
+
         public static DataTable SendRetrieveData(object[] Param, string Location)
         {
             // Stores the normalized location in _mLocation, then runs the normal params overload
             // with the same Param array.
-            if (string.IsNullOrEmpty(Location)) _mLocation = KOR;
-            else if (Location == ENG) _mLocation = Location;
-            else _mLocation = KOR;
+            SetLocation(Location);
 
             return SendRetrieveData(Param);
         }
@@ -723,6 +777,19 @@
 
 
         /// <summary>
+        /// Same as SendRetrieveData_NonAuth(Param), run under the given location.
+        /// </summary>
+        /// <param name="Param"></param>
+        /// <param name="Location">KOR or ENG</param>
+        /// <returns></returns>
+        public static DataTable SendRetrieveData_NonAuth(object[] Param, string Location)
+        {
+            SetLocation(Location);
+
+            return SendRetrieveData_NonAuth(Param);
+        }
+
+        /// <summary>
         /// Always uses SendDataCLS without authentication and without multiplexing. Unlike
         /// SendRetrieveData there is no API branch. It applies the same "[LOGIN X]" carry-over to
         /// _GetBuildData.
@@ -754,6 +821,20 @@
 
 
         } //END NonAuth
+
+        /// <summary>
+        /// Same as SendRetrieveDataNI(Param), run under the given location.
+        /// </summary>
+        /// <param name="Param"></param>
+        /// <param name="Location">KOR or ENG</param>
+        /// <returns></returns>
+        public static DataTable SendRetrieveDataNI(object[] Param, string Location)
+        {
+            SetLocation(Location);
+
+            return SendRetrieveDataNI(Param);
+        }
+
         /// <summary>
         /// 스크래핑 ini환경 또는 함수불러옴 
         /// </summary>
@@ -893,6 +974,19 @@
 
 
         /// <summary>
+        /// Same as SendRetrieveDataNI_NonAuth(Param), run under the given location.
+        /// </summary>
+        /// <param name="Param"></param>
+        /// <param name="Location">KOR or ENG</param>
+        /// <returns></returns>
+        public static DataTable SendRetrieveDataNI_NonAuth(object[] Param, string Location)
+        {
+            SetLocation(Location);
+
+            return SendRetrieveDataNI_NonAuth(Param);
+        }
+
+        /// <summary>
         /// Multiplexed without authentication. There is no API branch, and the login-status
         /// handling matches the other single-request methods.
         /// </summary>
